When the memory test cannot get all the memory it asks for, it quietly stops taking memory at the first 64 MB block that fails. That happens even when smaller pieces are still free, which is common in a 32-bit process with a fragmented address space. The result still reads "no errors", even when nothing could be allocated and nothing was checked. The test should use what memory it can get. The page and status line should say plainly how much was allocated out of what was asked for. A pass that got no memory must not look like a clean result.

Today `RunPass` takes memory in a loop that asks `Marshal.AllocHGlobal` for pieces of `Block` (64 MB), or less for the last piece. It stops the whole loop on the first `OutOfMemoryException`. Whatever was allocated up to that point is tested and the rest of the request is dropped. The returned `MemPass` only holds `Bytes`, `Errors`, `Cancelled` and `Took`. Nothing in it records how much was asked for or how much was actually obtained.

The class comment promises that memory is taken in blocks "so a machine short of one large free region still gets tested, as far as it can be allocated". The loop only half keeps that promise. A 64 MB request can fail while 32 MB or 8 MB regions are still free. A 32-bit process is the typical case: `DefaultSize` can ask for up to 1 GB there, and DLLs split the address space. The first failure ends allocation, so those smaller regions are never used.

The reporting then hides the shortfall. After the worker returns, `Run` sets the status to "Done: no errors." whenever `Errors` is zero and the pass was not cancelled, whatever was tested. `ShowRows` shows "no errors" with `Status.Good`. Take the extreme case where not even the first block could be allocated. The loop breaks at once, `size` is 0 and `blocks` is empty. The pattern loops do nothing, `cancel()` is never consulted and `progress` is never called. The pass comes back with `Bytes = 0, Errors = 0, Cancelled = false`. The user sees a green "no errors" next to "Memory tested 0 B". That is a false all-clear from a diagnostic page, which is the worst thing a memory test can print.

Here is a concrete case. A 32-bit run asks for 1 GB. Ten 64 MB blocks succeed, then no 64 MB hole is left but several 32 MB holes are. Today `size` ends at 640 MB. The status reads "Done: no errors." and nothing says that 384 MB of the request was never touched. After the fix, the loop falls back to 32 MB pieces and keeps going until the request is met or nothing of the minimum size fits. If the full 1 GB is still not reached, the status says so, for example "Done: no errors. Only 896 MB of the 1 GB asked for could be allocated." The exact sizes depend on the process.

For allocation I keep the block approach but let the size shrink. After a failed request the block size halves and the same remaining amount is tried again. The loop only gives up once a request at a new floor, `MinBlock` (1 MB), fails. The block size never grows back. Once large regions have run out, asking for them again would only add failing calls. Halving keeps every piece a multiple of 8: 64 MB down to 1 MB are all multiples of 8, and `left` starts as `bytes & ~7L` and only drops by such amounts. So the word loops, which divide each slice by 8, still cover every byte. The loop always ends: each turn either allocates and reduces `left`, halves `block`, or breaks.

I considered retrying the same 64 MB request a few times, or asking for the whole remainder in one piece. Neither suits this file. Retries do not help when the address space is fragmented. One big piece is exactly what the block design exists to avoid. A 1 MB floor also keeps the number of blocks reasonable: even a 1 GB request made entirely of 1 MB pieces is about a thousand entries in `blocks` and `sizes`. The existing `finally` already frees every entry in `blocks`, so the extra pieces are released on cancel, on exceptions and on normal return as before.

On the data side, `MemPass` gains `Requested` (the byte count after rounding down to whole words) and `Allocated` (the sum of the pieces obtained). It also gains a read-only `Short` property that is true when the two differ. These are additions only. The existing fields keep their meaning, so the test that checks `Errors` and `Cancelled` compiles and behaves as it does now. `RunPass` sets `Requested` before allocating and `Allocated` straight after, so a cancelled pass carries both values as well. I add no early return for the zero case. With no blocks the existing loops already do nothing and the pass returns with `Allocated = 0`, which the view handles.

`MainForm` only calls `Shutdown` and `ApplySettings` on the view, so nothing outside the page depends on the status wording. Within the view, the end-of-run status line moves into a small helper so the three outcomes read clearly. A pass with `Allocated == 0` gets a message that the test could not get any memory and that closing other programs may help. Otherwise the old "Cancelled." or "Done: ..." text is built exactly as before, with a sentence about the shortfall appended when `Short` is true. A full allocation therefore produces the same status text as today.

In `ShowRows`, a pass with no allocated memory gets its own "Result" row: "not run - no memory could be allocated", with `Status.None` and a tip. It must not be `Status.Good`, because nothing was checked. It is not `Status.Bad` either, because that would suggest faulty memory. That case skips the "Memory tested" and "Time taken" rows, which would only show zeros. For ordinary passes the rows stay as they are. When the pass was short, one extra row, "Memory allocated", shows the obtained amount against the requested one, with a tip explaining that the rest went untested. The "Memory tested" row keeps its wording, because `Bytes` still means what was read back at least once.

Some edge cases need checking. A cancelled pass can have `Bytes` below `Allocated` without being short. `Short` compares only `Allocated` with `Requested`, so cancelling does not cause a false shortfall message. A request below 8 bytes makes `Requested` 0 and `Allocated` 0. That falls into the "could not get any memory" branch. `DefaultSize` never asks for less than 16 MB, so the UI never hits it. The first pass of the halving loop, where a single 64 MB request succeeds, behaves as today.

Under Mono, `AllocHGlobal` may succeed even past physical memory. In that case nothing changes: no exception is thrown and `Short` stays false.

The `Ready` text and the "Testing ... of memory..." line shown while running still report the requested size. `RunPass` gives the view no hook between allocation and testing, and adding one would widen the change beyond correcting the result. The final status and the rows now carry the real figure, which is where the user reads the outcome.

A test should check three things. First, a small request such as the existing 24 MB case reports `Requested` and `Allocated` both equal to 24 MB, with `Short` false. Second, a cancelled pass keeps `Allocated` equal to what was obtained. Third, if a request can be made to fail, for example a huge size in a 32-bit test process, the pass comes back with `Allocated` below `Requested`, `Short` true and no exception. The zero-allocation branch of the view is easier to check by hand than to provoke in a unit test.

@@ -9,12 +9,19 @@
 
 namespace MelriVan
 {
-    /// <summary>One pass of the memory test: how much was tested (read back at least once) and how many bits read back wrong.</summary>
+    /// <summary>
+    /// One pass of the memory test: how much memory was asked for and how much of it could be
+    /// allocated, how much was tested (read back at least once) and how many bits read back wrong.
+    /// </summary>
     public class MemPass
     {
+        public long Requested, Allocated;
         public long Bytes, Errors;
         public bool Cancelled;
         public TimeSpan Took;
+
+        /// <summary>True when less memory could be allocated than was asked for, so part of it went untested.</summary>
+        public bool Short { get { return Allocated < Requested; } }
     }
 
     /// <summary>
@@ -25,6 +32,9 @@
     public static class MemTest
     {
         const long Block = 64L << 20;
+        // Where a full block can no longer be had, smaller ones are tried, down to this size,
+        // so the free regions left between other allocations are still tested.
+        const long MinBlock = 1L << 20;
         // Solid patterns, alternating bits both ways, and each word holding its own address
         // (which catches address lines that are shorted or stuck).
         static readonly ulong[] Patterns = { 0x0000000000000000UL, 0xFFFFFFFFFFFFFFFFUL, 0x5555555555555555UL, 0xAAAAAAAAAAAAAAAAUL, 0 };
@@ -49,14 +59,27 @@
             var blocks = new System.Collections.Generic.List<IntPtr>();
             var sizes = new System.Collections.Generic.List<long>();
             long size = 0;
+            pass.Requested = bytes & ~7L;
             try
             {
-                for (long left = bytes & ~7L; left > 0; left -= Block)
-                {
-                    long n = Math.Min(Block, left);
-                    try { blocks.Add(Marshal.AllocHGlobal(new IntPtr(n))); sizes.Add(n); size += n; }
-                    catch (OutOfMemoryException) { break; }
+                // A failed block halves the block size and the same remainder is tried again;
+                // only when even a MinBlock piece can't be had does allocation stop. Every size
+                // stays a multiple of 8, so the word loops below still cover each byte.
+                long block = Block;
+                for (long left = pass.Requested; left > 0; )
+                {
+                    long n = Math.Min(block, left);
+                    IntPtr mem;
+                    try { mem = Marshal.AllocHGlobal(new IntPtr(n)); }
+                    catch (OutOfMemoryException)
+                    {
+                        if (block <= MinBlock) break;
+                        block /= 2;
+                        continue;
+                    }
+                    blocks.Add(mem); sizes.Add(n); size += n; left -= n;
                 }
+                pass.Allocated = size;
                 // Each pattern is written across all blocks, then all of it is read back, so the
                 // data sits in memory for a while before being checked.
                 double steps = Patterns.Length * 2.0 * Math.Max(1, size), done = 0;
@@ -223,6 +246,9 @@
             var l = new RowList();
             l.G("Memory test");
             if (last == null) l.Add("Result", "not run yet", Status.None, "Press Start test.");
+            else if (last.Allocated == 0)
+                l.Add("Result", "not run - no memory could be allocated", Status.None,
+                      "Windows gave the test no memory to work on, so nothing was checked. Close other programs and try again, or run Windows Memory Diagnostic.");
             else
             {
                 string what = last.Cancelled ? "cancelled" + (last.Errors > 0 ? " - " + last.Errors + " bit errors before that" : "")
@@ -230,6 +256,9 @@
                 l.Add("Result", what, last.Errors > 0 ? Status.Bad : last.Cancelled ? Status.None : Status.Good,
                       last.Errors > 0 ? "Run Windows Memory Diagnostic to confirm, then test the modules one at a time to find the faulty one." : null);
                 l.Add("Memory tested", Fmt.Bytes(last.Bytes), Status.None, "Only memory that was free could be tested. Windows Memory Diagnostic tests all of it at restart.");
+                if (last.Short)
+                    l.Add("Memory allocated", Fmt.Bytes(last.Allocated) + " of " + Fmt.Bytes(last.Requested), Status.None,
+                          "The test could not get all the memory it asked for; other programs or the page file limit held the rest, so that part went untested.");
                 l.Add("Time taken", last.Took.TotalSeconds.ToString("0.0") + " s");
             }
             ulong free = Native.Memory().ullAvailPhys;
@@ -271,10 +300,20 @@
                     progress.Value = 0;
                     if (r == null) return;
                     last = r;
-                    status.Text = r.Cancelled ? "Cancelled." : "Done: " + (r.Errors == 0 ? "no errors." : r.Errors + " bit errors.");
+                    status.Text = StatusText(r);
                     ShowRows();
                 });
             }) { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "MemTest" }.Start();
+        }
+
+        // The status line after a pass: a pass that got no memory is not reported as clean, and
+        // one that got less than it asked for says how much it had.
+        static string StatusText(MemPass r)
+        {
+            if (r.Allocated == 0) return "The test could not get any memory to work on; close other programs and try again.";
+            string text = r.Cancelled ? "Cancelled." : "Done: " + (r.Errors == 0 ? "no errors." : r.Errors + " bit errors.");
+            if (r.Short) text += " Only " + Fmt.Bytes(r.Allocated) + " of the " + Fmt.Bytes(r.Requested) + " asked for could be allocated.";
+            return text;
         }
 
         void StartWindowsDiagnostic()
